When building the next row's scope fails, the error gives no clue where it came from. A stored row number that is not numeric surfaces as a bare conversion exception, and a dependent field that fails to evaluate surfaces as whatever the evaluator threw. Neither says which scope or field was involved. A row number already at the integer maximum can silently turn negative. These failures should surface as an InvalidOperationException that identifies the scope and the offending value or field and keeps the original cause. Cancellation and rows that work today must behave as before.

IncreaseRowNumber takes the row number stored in a scope, converts it with Convert.ToInt32 under the invariant culture, adds one, and then recomputes every other field that contains RowNumber. Both halves can fail, and both let the raw exception escape. The conversion knows nothing about scopes, and the evaluator knows nothing about which column of which row asked for the value, so whoever reads the message has to guess. This method is the one place that has the scope, the field index, the field expression and the target row number together.

The callers make the lack of context worse. Both the table and the tablix layout builders obtain a scope for ordinal - 1 and hand it straight to IncreaseRowNumber, so rows are derived from earlier rows. A bad value in one row therefore shows up during layout of a later one, and an exception reading only "Input string was not in a correct format" could have come from almost anywhere in rendering.

Take a stored value of "abc". Today Convert.ToInt32 throws a FormatException that mentions neither the scope nor the row number. With the new code, a scope named Detail with id 7 yields an InvalidOperationException reading "Cannot increase the row number of data scope 'Detail' (id 7): the stored value 'abc' of type String cannot be read as a row number.", with the FormatException as its inner exception. DBNull takes the same route from an InvalidCastException, and a long beyond the Int32 range takes it from an OverflowException. Including the type name matters for DBNull, because its text is empty and the quoted value alone would say nothing.

The other numeric case is quieter. If the stored value is 2147483647, the conversion succeeds and the addition runs in C#'s default unchecked context, giving -2147483648, unless the project is compiled with overflow checks, which still has to be checked. That negative number would then be substituted into every dependent field. I prefer an explicit comparison with int.MaxValue to a checked addition, because the reason differs: the value is perfectly readable, there is just no next one, and the message can say exactly that. It also makes the behaviour independent of compiler settings.

For dependent fields I put the try block around both ReplaceRowNumber and Evaluate, since a failure in either means the same thing to the reader: this column could not be produced for this row. The message carries the field index, the expression and the new row number. I give the index as well as the expression because I rely on ExpressionInfo having a useful text form, which is probably so but not something I want the diagnosis to hinge on. The assignment into values sits inside the block too, so a row with fewer values than fields is attributed to its field in the same way.

The evaluator's own message is appended to the text as well as being kept as the inner exception. Some hosts probably show only the outermost message, and wrapping would otherwise hide the very detail that is visible today. If "=RowNumber()*10" fails while row 5 is being built, the reader sees the scope, that expression, the number 5 and the evaluator's explanation in one line.

Wrapping everything would be wrong in one respect. Expression evaluation can plausibly be cancelled, and code further up probably recognises OperationCanceledException by type. The filter lets that exception through untouched. For the conversion I name the three types Convert.ToInt32 uses for bad input, so an unrelated fault is not mislabelled as a bad row number.

An alternative is to skip the bad field, or leave the source's value in place, and carry on. I reject that because a chart or table with a stale or negative row number looks valid and is simply wrong. Validating the whole row up front is also unattractive: it could reject rows that work today only because the odd value is never touched. Reporting at the point of failure changes nothing for a successful row.

Success stays as it is. A stored 4 still becomes 5, the string "4" also becomes 5, and a null still counts as 0 and becomes 1, because the same conversion with the same culture does the reading. Dependent fields are still rewritten with the new number and evaluated through the source scope. The visible difference is the exception type on failure, so any code that catches FormatException or InvalidCastException around these calls still has to be checked.

Tests should pin down the message and inner exception for "abc" and for DBNull, the refusal at int.MaxValue, and a dependent field whose evaluation throws, asserting that its index and the evaluator's message both appear. One more should throw OperationCanceledException from Evaluate and expect that same exception back. Plain cases for 4 and null guard the working path. The summaries also need to state the failure contract, since callers now have one type to expect.

@@ -3,7 +3,8 @@
  * looks up a non-constant expression among the content's fields and returns the stored value at
  * that index. Any other expression is evaluated against the evaluation context. IncreaseRowNumber
  * builds a sibling scope from an existing one, with the same name, parents and context, in which
- * the RowNumber field is one higher and the fields that depend on it are recomputed.
+ * the RowNumber field is one higher and the fields that depend on it are recomputed. If that is
+ * not possible, it throws an InvalidOperationException that identifies the scope and the cause.
  */
 #region Using directives
 
@@ -32,6 +33,10 @@
 		/// is recomputed. For example, a stored 4 becomes 5, and a field "=RowNumber()*10" is
 		/// rewritten with 5 substituted and then evaluated.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored row number cannot be read or has no successor, or a field containing RowNumber
+		/// cannot be recomputed. The underlying exception, if any, is the inner exception.
+		/// </exception>
 		public static IDataScopeInternal IncreaseRowNumber(IDataScopeInternal source)
 		{
 			var fieldIndex = source.DataContent.IndexOfField(s_rowNumberExpression);
@@ -41,17 +46,27 @@
 			// ToArray gives a new array, so the source scope's values stay untouched while the new
 			// row is built.
 			var values = scope.Values.ToArray();
-			var rowNumberValue = Convert.ToInt32(values[fieldIndex], CultureInfo.InvariantCulture) + 1;
+			var rowNumberValue = GetNextRowNumber(source, values[fieldIndex]);
 			values[fieldIndex] = rowNumberValue;
 			for (var i = 0; i < source.DataContent.Fields.Length; ++i)
 			{
 				var ei = source.DataContent.Fields[i];
 				if (!Equals(ei, s_rowNumberExpression) && ExpressionInfoExtensions.ContainsRowNumber(ei))
 				{
-					var ei2 = ExpressionInfoExtensions.ReplaceRowNumber(ei, rowNumberValue);
-					// The rewritten expression is evaluated through the source scope, so any field
-					// lookup it hits returns the source's pre-increment values.
-					values[i] = source.Evaluate(ei2);
+					try
+					{
+						var ei2 = ExpressionInfoExtensions.ReplaceRowNumber(ei, rowNumberValue);
+						// The rewritten expression is evaluated through the source scope, so any field
+						// lookup it hits returns the source's pre-increment values.
+						values[i] = source.Evaluate(ei2);
+					}
+					// Cancellation is not a fault of the field, so it passes through unwrapped.
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						throw CreateIncreaseError(source, string.Format(CultureInfo.InvariantCulture,
+							"field {0} ('{1}') could not be recomputed for row number {2}: {3}",
+							i, ei, rowNumberValue, ex.Message), ex);
+					}
 				}
 			}
 			// The new scope keeps the source's id.
@@ -121,5 +136,35 @@
 		/// Matched with Equals against each field to find the row number column.
 		/// </summary>
 		static readonly ExpressionInfo s_rowNumberExpression = "=RowNumber()";
+
+		/// <summary>
+		/// Reads the stored row number and returns the one after it. A null value counts as 0.
+		/// </summary>
+		private static int GetNextRowNumber(IDataScopeInternal source, object value)
+		{
+			int current;
+			try
+			{
+				current = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw CreateIncreaseError(source, string.Format(CultureInfo.InvariantCulture,
+					"the stored value '{0}' of type {1} cannot be read as a row number.",
+					value, value.GetType().Name), ex);
+			}
+			// Adding one here would wrap around to a negative row number.
+			if (current == int.MaxValue)
+				throw CreateIncreaseError(source, "the stored value is already the largest possible row number.", null);
+			return current + 1;
+		}
+
+		private static InvalidOperationException CreateIncreaseError(IDataScopeInternal source, string reason, Exception cause)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"Cannot increase the row number of data scope '{0}' (id {1}): {2}",
+				source.Name, source.Scope.Id, reason);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
